When detection finds the UWP app, the installer's install flow offers to remove it. The uninstall flow does not. Uninstalling the VROC bundle shows only the warning page before confirmation, so a detected app is silently left behind after everything else is gone.

Uninstall should offer the same UWP removal page as install whenever detection found an app. The page should come after the warning and before confirmation. When no app is detected, the uninstall pages stay exactly as they are, and the install flow must keep its current pages and order.

Today `LoadInstallFlow` resolves the registered bundle as `IVROCBundle` and reads the flags set during detection. If `UWPAppDetected` is set, it inserts `RemoveUWPAppView` ahead of `ConfirmationView`, right after the OOB agent page. `LoadUninstallFlow` never looks at the VROC bundle at all. It puts `UISteps.Warnings` first in the step list and inserts `WarningView` ahead of the confirmation page, and that is all. So the only place where the user can act on a detected UWP app is during install. An uninstall can finish with the driver package gone and the app still present.

The cause is structural. The detection-driven page logic sits inline in the install flow, so the uninstall flow has nothing to reuse. I want that knowledge to live in one place that both flows call. Install and uninstall should then agree on when the removal page appears and how its view model is built.

I plan two small private members on `VROCWizard`. The first resolves the bundle as `IVROCBundle` through the stored container. It carries the existing comment about the `as` cast and about the flags coming from detection. The second takes that bundle and the already-resolved resources, and inserts the `RemoveUWPAppView` page ahead of `ConfirmationView` when `UWPAppDetected` is true.

In the install flow, the inline UWP block becomes a call to that helper, placed exactly where the block stood, after the OOB agent page. In the uninstall flow, the helper is called after the warning page is inserted. The header comment at the top of the file also has to change. It currently says only that the AHCI and UWP pages depend on detection flags. It should say that the UWP page is also offered on uninstall, and that the AHCI page stays install-only.

I keep the AHCI warning out of the uninstall flow on purpose. `WillRemoveAHCI` describes something the install is about to do, and an uninstall does not remove AHCI. So sharing that condition would be wrong, even though the code layout invites treating all the flags alike. I also considered copying the four-line UWP block into `LoadUninstallFlow`. That would leave two copies of the view-model construction to drift apart, which is exactly the kind of divergence that caused this gap. The shared helper is slightly more code for two call sites today, but it keeps both flows honest.

The uninstall flow currently resolves `IResources` lazily, inside the `WarningView` lambda. I resolve it once at the top of the method instead and pass it to both the warning page and the helper. That mirrors the install flow. It changes nothing observable, because `RegisterUnityTypes` registers the resources with `RegisterInstance`, so every resolve returns the same `VROCResources` object. Callers such as the burn entry point create a `WarningViewModel` themselves from `Container.Resolve<IResources>()`, and they keep getting the same warning text. `WarningViewModel` itself is untouched.

There is one edge case to state plainly. The uninstall flow now dereferences the result of the `as IVROCBundle` cast, just as the install flow already does. If a bundle that does not implement `IVROCBundle` were ever registered, uninstall would fail the same way install already would. The wizard is built around a VROC bundle, so I keep the cast and its behaviour as they are rather than inventing a fallback.

Page order needs checking. In uninstall, `WarningView` is inserted ahead of `ConfirmationView` first, then the UWP page ahead of the same target. Assuming `InsertPage` places a page immediately before its target, as the install flow's OOB-then-UWP ordering suggests, the result is warning, UWP removal, confirmation. I do not add a step for the new page. The install flow inserts none for it either, so the page probably reports its own step through its view model. That still has to be checked.

Two examples show the effect. Take an uninstall where detection set `UWPAppDetected` to true. Today the pages before the end are `WarningView` then `ConfirmationView`. With the change they become `WarningView`, `RemoveUWPAppView`, `ConfirmationView`. With `UWPAppDetected` false, the uninstall sequence stays `WarningView` then `ConfirmationView`. For an install with the flag true, the order stays `OOBAgentView`, `RemoveUWPAppView`, `ConfirmationView`, as it is today.

A test should load the uninstall flow with a bundle whose `UWPAppDetected` is true and assert that the removal page sits between the warning and confirmation pages. With the flag false, it should assert that no removal page appears. It should also confirm that an uninstall with `WillRemoveAHCI` true still gets no AHCI page, and that the install flow's page order is unchanged for both flag values.

@@ -2,7 +2,8 @@
  * Adds VROC pages to the installer wizard. WarningViewModel exposes warning text chosen by the
  * bundle action. VROCWizard registers VROCResources as IResources and inserts pages into the
  * install and uninstall flows. The AHCI and UWP pages are added only when detection set the
- * matching bundle flags.
+ * matching bundle flags; the AHCI page belongs to install only, while the UWP removal page is
+ * offered on both install and uninstall.
  */
 namespace Bootstrapper.UI.VROC
 {
@@ -52,32 +53,50 @@
             // resources with the other pages.
             this.InsertPage<WarningView>(typeof(LicenseView), () => new WarningView { DataContext = new WarningViewModel(this.Bundle, this.EventAggregator, resources, this) });
 
-            // The as cast requires the registered bundle to implement IVROCBundle. The flags read
-            // below are those set during detection.
-            var vrocBundle = this.unityContainer.Resolve<IBundle>() as IVROCBundle;
+            var vrocBundle = this.ResolveVROCBundle();
             if (vrocBundle.WillRemoveAHCI)
             {
                 this.InsertPage<AHCIUninstallWarningView>(typeof(LicenseView), () => new AHCIUninstallWarningView { DataContext = new AHCIUninstallWarningViewModel(this.Bundle, this.EventAggregator, resources, this) });
             }
 
-            // The OOB agent page is always added, ahead of the confirmation page. The UWP removal
-            // page is added there only when an app was detected.
+            // The OOB agent page is always added, ahead of the confirmation page, followed by the
+            // pages that depend on apps found during detection.
             this.InsertPage<OOBAgentView>(typeof(ConfirmationView), () => new OOBAgentView { DataContext = new OOBAgentViewModel(this.Bundle, this.EventAggregator, resources, this) });
 
-            if (vrocBundle.UWPAppDetected)
-            {
-                this.InsertPage<RemoveUWPAppView>(typeof(ConfirmationView), () => new RemoveUWPAppView { DataContext = new RemoveUWPAppViewModel(this.Bundle, this.EventAggregator, resources, this) });
-            }
+            this.InsertDetectedAppPages(vrocBundle, resources);
         }
 
         protected override void LoadUninstallFlow()
         {
             base.LoadUninstallFlow();
 
+            var resources = this.unityContainer.Resolve<IResources>();
+
             // The Warnings step is placed first in the step list, and its page goes ahead of the
             // confirmation page.
             this.Steps.Insert(0, UISteps.Warnings);
-            this.InsertPage<WarningView>(typeof(ConfirmationView), () => new WarningView { DataContext = new WarningViewModel(this.Bundle, this.EventAggregator, this.unityContainer.Resolve<IResources>(), this) });
+            this.InsertPage<WarningView>(typeof(ConfirmationView), () => new WarningView { DataContext = new WarningViewModel(this.Bundle, this.EventAggregator, resources, this) });
+
+            // An app found during detection is offered for removal here too, so that uninstalling
+            // does not leave it behind. Its page follows the warning page.
+            this.InsertDetectedAppPages(this.ResolveVROCBundle(), resources);
+        }
+
+        private IVROCBundle ResolveVROCBundle()
+        {
+            // The as cast requires the registered bundle to implement IVROCBundle. The flags read
+            // from it are those set during detection.
+            return this.unityContainer.Resolve<IBundle>() as IVROCBundle;
+        }
+
+        private void InsertDetectedAppPages(IVROCBundle vrocBundle, IResources resources)
+        {
+            // The UWP removal page goes ahead of the confirmation page only when an app was
+            // detected. The AHCI warning is not handled here because it applies to install only.
+            if (vrocBundle.UWPAppDetected)
+            {
+                this.InsertPage<RemoveUWPAppView>(typeof(ConfirmationView), () => new RemoveUWPAppView { DataContext = new RemoveUWPAppViewModel(this.Bundle, this.EventAggregator, resources, this) });
+            }
         }
     }
 }
